A library comparison result hands back six separate collections, and anyone who only wants to know whether the two libraries differ has to check each of them. The graphics ones are null when only products were compared, so a plain count check throws, and treating null as empty hides that graphics were never looked at.

The comparison result should say directly whether any products differ, whether any graphics differ, whether anything differs at all, and whether graphics were part of the comparison. Products-only results must answer safely. The existing collections must keep returning what they return today, including null.

LibraryCompareResult is a plain carrier at the moment. Its getters, such as RemovedGraphics and ChangedGraphics, each return the collection that was handed in, and the comment at the top of the source says outright that the class only carries those collections. The most basic question about a comparison, whether the two libraries differ, has no direct answer. A consumer has to combine six counts and remember every one of them, and forgetting one gives a wrong answer without any error.

The products-only constructor makes that harder. Its comment states that the three graphics collections stay null and that the matching getters return null, not empty collections. This is a form in real use: the authoring part of the library returns a three-argument result in one place and a six-argument result, with lists of resource files, in another. So a consumer cannot assume that the graphics getters are safe to count.

Take a products-only result built from three empty lists. Today AddedProducts.Count is 0, but AddedGraphics.Count throws a NullReferenceException. With the new members, HasProductChanges, HasGraphicChanges and HasChanges are all false, and GraphicsCompared is false too. Now take a six-argument result with five empty lists and a changed-graphics list holding "chair.png". Today only a caller that happens to inspect ChangedGraphics notices the difference. Afterwards HasProductChanges is false, while HasGraphicChanges, HasChanges and GraphicsCompared are all true.

The tempting shortcut is to have the products-only constructor fill in empty graphics collections. I reject it because it changes what existing callers get, and because it erases the only trace that graphics were not examined. Null carries meaning here, so I leave it alone and put a name on it. That is why a single HasChanges is not enough: when it is false on a products-only result, it says nothing about graphics, and GraphicsCompared lets the consumer see that. The comment on HasChanges should spell out this limit.

For GraphicsCompared I test whether at least one graphics collection is present. Requiring all three would allow an awkward state if someone passed the long form a mix of null and filled lists: HasGraphicChanges could be true while GraphicsCompared was false. With the looser test, a reported graphic change always implies that graphics were compared. An empty list counts as present, because it means the comparison ran and found nothing in that group. The long form given three nulls reads the same as the short form, which seems the honest answer.

I compute the flags on each read and do not store them in the constructors. The getters expose the very objects the caller passed, so a name added to one of those lists later shows through the result. A flag fixed at construction could then say nothing changed while AddedProducts holds an entry. The cost is a few null and Count checks, so there is no reason to remember the answer. A small private helper treats a missing collection as holding nothing, which keeps the null rule in one place for products and graphics alike.

Three comments need attention. The one at the top stops being true once the class answers questions of its own. The sentence that every getter returns the collection passed in no longer covers the boolean members, so it has to speak of collection getters. The products-only comment stays correct but should point at the flag that identifies that form. The new members sit on the class and not on ILibraryCompareResult, so code that holds only the interface probably needs the concrete type to reach them; extending that contract is a separate decision, since other implementers may exist.

Tests should pin down both examples above, plus one case for each of the six lists being the only non-empty one, so that no group is left out of the flags. They should also check that the long form with six empty lists reports graphics as compared yet unchanged, that the products-only form still returns null from its graphics getters, and that adding a name to a passed list after construction turns HasChanges true.

@@ -3,8 +3,9 @@
  * libraries. XMLLibraryResource exposes its product, finish-option and typical lists directly, and
  * its TryRemoveItem overloads delete entries by case-insensitive number. Each item class keeps a
  * back-reference to its owning resource, a fixed number and an editable description; its catalog
- * entity property returns null, so GetOwner does too. LibraryCompareResult only carries the string
- * collections handed to its constructor.
+ * entity property returns null, so GetOwner does too. LibraryCompareResult carries the string
+ * collections handed to its constructor and tells whether they hold any difference and whether
+ * graphics were part of the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,8 @@
         {
             /// <summary>
             /// Products-only form: the three graphics collections stay null, so AddedGraphics,
-            /// ChangedGraphics and RemovedGraphics return null, not empty collections.
+            /// ChangedGraphics and RemovedGraphics return null, not empty collections, and
+            /// GraphicsCompared is false.
             /// </summary>
             public LibraryCompareResult(ICollection<string> lstAddedProducts, ICollection<string> lstChangedProducts, ICollection<string> lstRemovedProducts)
             {
@@ -237,8 +239,8 @@
             private ICollection<string> _lstAddedGraphics;
 
             /// <summary>
-            /// Every getter returns the collection object passed in, so later changes by the caller
-            /// show through this result.
+            /// Every collection getter returns the collection object passed in, so later changes by
+            /// the caller show through this result, including its change flags.
             /// </summary>
             public ICollection<string> AddedProducts => _lstAddedProducts;
 
@@ -251,6 +253,37 @@
             public ICollection<String> RemovedGraphics => _lstRemovedGraphics;
 
             public ICollection<String> ChangedGraphics => _lstChangedGraphics;
+
+            /// <summary>
+            /// True when at least one graphics collection was handed in. An empty collection
+            /// counts: graphics were compared and none fell into that group.
+            /// </summary>
+            public bool GraphicsCompared => _lstAddedGraphics != null || _lstChangedGraphics != null || _lstRemovedGraphics != null;
+
+            /// <summary>
+            /// True when at least one product was added, changed or removed.
+            /// </summary>
+            public bool HasProductChanges => HasItems(_lstAddedProducts) || HasItems(_lstChangedProducts) || HasItems(_lstRemovedProducts);
+
+            /// <summary>
+            /// True when at least one graphic was added, changed or removed. False also when
+            /// graphics were not compared; GraphicsCompared tells the two cases apart.
+            /// </summary>
+            public bool HasGraphicChanges => HasItems(_lstAddedGraphics) || HasItems(_lstChangedGraphics) || HasItems(_lstRemovedGraphics);
+
+            /// <summary>
+            /// True when any product or graphic differs. For a products-only result, false says
+            /// nothing about graphics.
+            /// </summary>
+            public bool HasChanges => HasProductChanges || HasGraphicChanges;
+
+            /// <summary>
+            /// A missing collection counts as holding nothing.
+            /// </summary>
+            private static bool HasItems(ICollection<string> lstNames)
+            {
+                return lstNames != null && lstNames.Count > 0;
+            }
 
         }
         #endregion
